Several members of BrandList spell out by hand work that the list type and the XML writer already do. GetBrandNames, GetBrandIDs and Clone each build a result item by item, FilterBrands collects brands in a temporary list only to remove them one at a time, and GetSerialization flushes and closes a writer that is disposed anyway. This bookkeeping hides the one rule that matters in each method. Please simplify these five members so that the rule is what a reader sees. Signatures, results, ordering and null handling must stay as they are for callers.

BrandList derives from List<Brand>, so every member already has the whole List<T> API at hand. Even so, GetBrandNames, GetBrandIDs and Clone all follow the same pattern: create an empty result, loop over this, add one converted item per brand and return the result. Only the conversion differs, namely BackendName, BrandID or Clone(). FilterBrands and GetSerialization have the same weakness in another form, because each carries steps that the framework performs by itself.

For the three conversions I use ConvertAll, which the class inherits. It visits the items in index order and returns a new list with one result per item, and that is exactly what the loops do. LINQ's Select followed by ToList would also work, but ConvertAll is the list's own operation and needs no second call to materialise the result. I state the type argument explicitly, as in ConvertAll<int>, so that the element type of the result is fixed by the method's contract and not inferred from the property.

GetBrandNames has one extra rule: when SkipDefaultBrand is true, null and empty names are left out. The present condition mixes the flag and the name test and evaluates the flag again for every brand. I separate them, so that all the names are taken first and RemoveAll with string.IsNullOrEmpty then runs only when the flag is set. Take brands whose BackendName values are "A", "" and "B". With true, the loop adds "A" and "B"; the new code starts with all three names and drops the empty one, which leaves "A" and "B". With false, both versions return all three names in that order.

FilterBrands is the most roundabout of the five. It fills oBrandToRemove with every brand whose BrandID is missing from AllowedBrandIDs, then loops over that list and calls Remove for each entry. The second pass exists only because a foreach loop cannot change the list that it enumerates. Each Remove call also searches the list from the start, although the first loop has already been at that very brand. RemoveAll takes the condition directly and compacts the list in one operation, so both the temporary list and the repeated searches become unnecessary.

With brand IDs 1, 2 and 3 and an AllowedBrandIDs that holds only 2, the present code collects brands 1 and 3, removes them in turn and leaves brand 2. RemoveAll evaluates the same Contains test for each brand and also leaves brand 2. The surviving brands keep their relative order in both versions. This matters because callers filter their brand lists by the user's BrandIDs and then go on using the same list object, so the filtering has to stay in place.

The documented edge cases of FilterBrands need care. A null AllowedBrandIDs throws on a non-empty list today, because Contains is called on it for the first brand. Inside the predicate the same call fails in the same way, before anything has been removed. On an empty list the predicate never runs, so nothing is thrown, just as the present loop body never runs. An empty AllowedBrandIDs still removes every brand. The summary comment explains the second pass, which no longer exists, so it has to describe the rule instead, while its statements about null and empty arguments stay.

One detail deserves a check. Remove finds its target through the default equality of Brand, whereas RemoveAll decides by position and predicate alone. If Brand uses reference equality, which is probably so, the two give the same result, even when the same instance occurs twice. If it defines its own equality, Remove could take out an earlier brand that merely compares equal, and then the predicate is the more faithful reading of the method's intent.

Clone must remain a deep copy that returns a BrandList. ConvertAll alone gives a plain List<Brand>, so I pass its result to the constructor that accepts a collection. Each element is still the product of Brand.Clone(), and the existing comment about changes not reaching the original brands stays true. Passing this straight to that constructor would be shorter still, but it would share the Brand instances and break that promise.

In GetSerialization the writer sits in a using block, yet the code also calls Flush and Close and then returns from inside the block. Disposing an XmlWriter closes it, and closing it flushes the remaining output. The only thing that matters is that oSB is read after that point, so I move the return below the block. Reading oSB inside the block without those two calls could miss buffered text, so a short comment records why the order matters. The XML text itself does not change.

Tests should pin down the behaviour that this work must preserve. GetBrandNames needs both flag values with a null and an empty name present, and GetBrandIDs needs an order check. Clone should return distinct Brand instances. FilterBrands needs a partial, an empty and a null argument, the last against both an empty and a non-empty list. For GetSerialization, a comparison of the full string for an empty list and for a list of two brands is enough to show that no output is lost.

@@ -79,15 +79,10 @@
     /// </summary>
     public List<string> GetBrandNames(bool SkipDefaultBrand)
     {
-      var retval = new List<string>();
-
-      foreach (Brand oBrand in this)
+      List<string> retval = ConvertAll<string>(oBrand => oBrand.BackendName);
+      if (SkipDefaultBrand)
       {
-        string sName = oBrand.BackendName;
-        if (!SkipDefaultBrand || !string.IsNullOrEmpty(sName))
-        {
-          retval.Add(sName);
-        }
+        retval.RemoveAll(string.IsNullOrEmpty);
       }
       return (retval);
     }
@@ -98,11 +93,7 @@
 
 		public List<int> GetBrandIDs()
 		{
-			var retval = new List<int>();
-
-			foreach (Brand oBrand in this)
-				retval.Add(oBrand.BrandID);
-			return (retval);
+			return (ConvertAll<int>(oBrand => oBrand.BrandID));
 		}
 
 		/// <summary>
@@ -112,15 +103,7 @@
     public BrandList Clone()
     {
       // Each brand is cloned, so changes to the copy do not reach the brands in this list.
-      BrandList oCopy = new BrandList();
-
-      foreach (Brand brand in this)
-      {
-        Brand oCopyBrand = brand.Clone();
-        oCopy.Add(oCopyBrand);
-      }
-
-      return (oCopy);
+      return (new BrandList(ConvertAll<Brand>(oBrand => oBrand.Clone())));
     }
 
     public void SetSqlConnectionFromParadigmConnection(string sMainPPConnectionString)
@@ -134,27 +117,12 @@
     #region Serializers
 
     /// <summary>
-    /// Removal is done in a second pass because the list cannot be changed while it is being
-    /// enumerated. A null AllowedBrandIDs throws on a non-empty list, and an empty one removes
-    /// every brand.
+    /// Removes every brand whose BrandID is not in AllowedBrandIDs. A null AllowedBrandIDs throws
+    /// on a non-empty list, and an empty one removes every brand.
     /// </summary>
     public void FilterBrands(List<int> AllowedBrandIDs)
     {
-      // build list of brands to remove
-      List<Brand> oBrandToRemove = new List<Brand>();
-      foreach(Brand oBrand in this)
-      {
-        if(AllowedBrandIDs.Contains(oBrand.BrandID) == false)
-        {
-          oBrandToRemove.Add(oBrand);
-        }
-      }
-
-      // remove all brands that we have decided to remove
-      foreach(Brand oBrand in oBrandToRemove)
-      {
-        Remove(oBrand);
-      }
+      RemoveAll(oBrand => !AllowedBrandIDs.Contains(oBrand.BrandID));
     }
 
     /// <summary>
@@ -178,10 +146,9 @@
           oBrand.GetSerialization(oXW);
         }
         oXW.WriteEndElement();
-        oXW.Flush();
-        oXW.Close();
-        return oSB.ToString();
       }
+      // Disposing the writer has flushed all of its output into oSB.
+      return oSB.ToString();
     }
 
     /// <summary>
